The factory works out four spawn borders from the play area, but it never uses them. AddToStage takes spawnOnBorders and ignores it. A pooled object comes back wherever it was when it was returned, so timed spawns and MassSpawn batches pile up at stale positions. Subclasses that only change which prefab is picked inherit this.

Timed spawns should appear at a random point along the play-area border, spread evenly around the perimeter. Mass spawns should be scattered inside the area. Optionally, new objects should keep a configurable distance from objects already on stage.

Right now the factory computes geometry it never applies. UpdateData turns the play area into four Vector4 borders. Each stores an edge centre in x,y and half-lengths in z,w. UpdateBorders then copies them into _arrBorders. AddToStage only asks the pool for an object and adds it to _list. The spawnOnBorders parameter is never read, and MassSpawn's AddToStage(false) calls are indistinguishable from timed spawns. The object therefore keeps the position it had when it went back to the pool.

The header comment says subclasses override AddToStage. At least one subclass, ProbabilityFactory, does not. It overrides Awake, UpdateBorders, getNewData and Reset, calling base where it does. It relies entirely on the base AddToStage, so its objects are never placed at all. The fix belongs in the base class, where the borders already live, so every subclass that only changes prefab selection gets placement for free.

I want two modes, keyed on the existing flag. With spawnOnBorders true, the factory picks one of the four borders and a random point along it: x in centre.x ± z, y in centre.y ± w. Left and right have z = 0, so they vary only in y. Top and bottom have w = 0, so they vary only in x. With spawnOnBorders false, which is what MassSpawn passes, the factory picks a random point inside the rectangle the borders enclose.

Picking a border uniformly would crowd the short sides. Each border's length is proportional to z + w, so I weight the choice by that sum. Take the 800 by 600 example from UpdateData's comment. The area scales to 1080 by 810, and the borders come out as left and right (±540, 0, 0, 355) and top and bottom (0, ±405, 490, 0). The weights are 355, 355, 490, 490, totalling 1690. Left is chosen about 21% of the time and top about 29%, which matches each side's share of the spawnable perimeter. A hit on left gives x = -540 and y somewhere in -355..355.

The inner rectangle comes from the same border values. It runs between the left and right x values and between the bottom and top y values, pulled in by _smargin so scattered objects do not sit on the edge. For 800 by 600 that is x in -490..490 and y in -355..355.

I compute it in UpdateBorders rather than in UpdateData. Awake calls UpdateBorders too, so borders set in the inspector work even if UpdateData is never called. ProbabilityFactory's override calls base.UpdateBorders(), so it keeps the weights and the inner area. If that override changes _arrBorders after the base call, the weights would go stale. That probably does not happen, but it still has to be checked. I use Mathf.Min and Mathf.Max on the edge coordinates so swapped borders still give a valid box. If the margin makes the box inverted (an area narrower than twice the margin), I collapse that axis to its midpoint instead of handing Random.Range a reversed pair.

Degenerate borders need care. Before UpdateData runs, all four borders may be the all-zero default, so every weight is zero. In that case I fall back to a uniform index, which returns a zero-length border and places the object at that border's centre. That is no worse than today.

Random.Range on floats can return its maximum. The cumulative walk subtracts each positive weight and returns when the roll drops below zero. If nothing matches, it returns the last border with positive weight, not blindly index 3, which might have zero length. Negative weights are clamped to zero so an odd inspector value cannot break the walk.

The optional spacing rule is for MassSpawn. Ten random points in a small area can land on top of each other. I add a public minSpawnDistance, defaulting to 0 so nothing changes unless it is set, and a public placementAttempts count. When spacing is on and _list is not empty, the factory draws up to placementAttempts candidates from the same mode. It stops early once one is at least minSpawnDistance from every active object, and otherwise keeps the candidate whose nearest neighbour is farthest away. It never refuses to spawn, so the existing rule stays intact: a spawn is skipped only when the pool returns null.

A simpler alternative is to reject failed candidates and skip the spawn. That would quietly change how many objects appear, which the timer logic and prefabsOnStageAtStart do not expect.

Placement happens in a new virtual PlaceOnStage, called after the null check and before _list.Add. The ordering matters: the new object's stale pooled position must not count as its own nearest neighbour in the distance check. Keeping it virtual means a subclass that needs a different placement, such as a different plane or extra rotation, can override just that piece. A subclass that positions the object after base.AddToStage still has the last word. I set transform.position, keeping the object's existing z and writing only x and y. The borders are probably expressed in the space the pooled objects live in, and the Vector4 layout stores only x,y centres, so z belongs to the prefab.

The distance check reads transform.position of each _list entry and compares only x and y, which matches how points are produced. It is linear in the number of active objects per candidate. With the default eight attempts and the small counts this factory handles, that is cheap. It only runs when minSpawnDistance is positive.

Besides AddToStage and UpdateBorders, several comments now need updating. The header no longer just says subclasses override AddToStage; it describes the two placement modes and names PlaceOnStage as an override point. UpdateData's example should also give the resulting inner area. MassSpawn gets a note that it scatters inside the area. No public names change, defaults keep spacing off, and RemoveFromStage, Reset and the timer are untouched.

Tests should pin down a few things. With the 800 by 600 data, a border spawn lands on one of the four lines: x = ±540 with |y| ≤ 355, or y = ±405 with |x| ≤ 490. A mass spawn lands inside x in [-490, 490] and y in [-355, 355]. Over many border spawns, the top and bottom share should approach 980/1690. With all-zero borders, spawning must not throw. With minSpawnDistance set and placementAttempts at 1, exactly one candidate is drawn and used as is.

@@ -2,8 +2,10 @@
  * Spawns prefabs from the attached ObjectPool on a timer and keeps the active ones in _list. Awake
  * disables the component, so the Update-driven timer runs only after other code enables it.
  * UpdateData swaps in new settings and rebuilds the borders. RemoveFromStage and Reset return
- * objects to the pool, and Reset also disables the component again. Subclasses override
- * getNewData, UpdateBorders and AddToStage.
+ * objects to the pool, and Reset also disables the component again. Each spawned object is
+ * placed either on a random border, picked in proportion to its length, or inside the area the
+ * borders enclose, keeping away from active objects when minSpawnDistance is set. Subclasses
+ * override getNewData, UpdateBorders, AddToStage and PlaceOnStage.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,13 @@
     protected ObjectPool _pool;
     protected GameObject _tempObj;
     protected const float _smargin = 50;
+    // Preferred gap between a new object and the active ones. Zero turns the check off.
+    public float minSpawnDistance = 0;
+    // How many candidate points are tried before the one farthest from its neighbours is kept.
+    public int placementAttempts = 8;
+    protected Vector2 _innerMin;
+    protected Vector2 _innerMax;
+    protected float[] _borderWeights = new float[4];
 
     protected virtual void Awake()
     {
@@ -58,7 +67,8 @@
 
         // Each border stores an edge centre in x,y and half-lengths in z,w. For example, 800 by
         // 600 scales to 1080 by 810, giving borderLeft (-540, 0, 0, 355) and borderTop (0, 405,
-        // 490, 0), after the 50-unit margin.
+        // 490, 0), after the 50-unit margin. The inner area for scattered spawns is then x in
+        // -490..490 and y in -355..355.
         areaW *= 1.35f;
         areaH *= 1.35f;
         borderLeft = new Vector4(-areaW / 2, 0, 0, areaH / 2 - _smargin);
@@ -85,6 +95,7 @@
 
     protected void MassSpawn(int number)
     {
+        // Scatters the objects inside the area rather than on its borders.
         for (int i = 0; i < number; i++)
         {
             AddToStage(false);
@@ -100,7 +111,36 @@
         _tempObj = _pool.GetObjectForType(psd.prefabName, true);
         if (null == _tempObj)
             return;
+        // Placed before it joins _list so its stale pooled position is not its own neighbour.
+        PlaceOnStage(_tempObj.transform, spawnOnBorders);
         _list.Add(_tempObj);
+    }
+
+    protected virtual void PlaceOnStage(Transform tf, bool spawnOnBorders)
+    {
+        Vector2 point = FindSpawnPoint(spawnOnBorders);
+        // Only x and y come from the borders; the object keeps its own depth.
+        tf.position = new Vector3(point.x, point.y, tf.position.z);
+    }
+
+    protected Vector2 FindSpawnPoint(bool spawnOnBorders)
+    {
+        Vector2 best = spawnOnBorders ? GetBorderPoint() : GetInnerPoint();
+        if (minSpawnDistance <= 0 || _list.Count == 0)
+            return best;
+
+        float bestDistance = DistanceToNearest(best);
+        for (int attempt = 1; attempt < placementAttempts && bestDistance < minSpawnDistance; attempt++)
+        {
+            Vector2 candidate = spawnOnBorders ? GetBorderPoint() : GetInnerPoint();
+            float distance = DistanceToNearest(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     public virtual void RemoveFromStage(Transform tf)
@@ -128,6 +168,58 @@
         _arrBorders[2] = borderTop;
         _arrBorders[3] = borderBottom;
 
+        // Each border is weighted by its length so border spawns spread evenly along the whole
+        // perimeter instead of crowding the shorter sides.
+        for (int i = 0; i < _arrBorders.Length; i++)
+        {
+            _borderWeights[i] = _arrBorders[i].z + _arrBorders[i].w;
+        }
+
+        // The inner area lies between the left and right edges and between the bottom and top
+        // edges, pulled in by the margin so scattered objects do not touch the borders.
+        _innerMin = new Vector2(Mathf.Min(borderLeft.x, borderRight.x) + _smargin, Mathf.Min(borderBottom.y, borderTop.y) + _smargin);
+        _innerMax = new Vector2(Mathf.Max(borderLeft.x, borderRight.x) - _smargin, Mathf.Max(borderBottom.y, borderTop.y) - _smargin);
+        if (_innerMin.x > _innerMax.x)
+            _innerMin.x = _innerMax.x = (_innerMin.x + _innerMax.x) / 2;
+        if (_innerMin.y > _innerMax.y)
+            _innerMin.y = _innerMax.y = (_innerMin.y + _innerMax.y) / 2;
+    }
+
+    protected int PickBorder()
+    {
+        float total = 0;
+        int lastPositive = -1;
+        for (int i = 0; i < _arrBorders.Length; i++)
+        {
+            if (_borderWeights[i] > 0)
+            {
+                total += _borderWeights[i];
+                lastPositive = i;
+            }
+        }
+        // With every border at zero length the choice is uniform.
+        if (lastPositive < 0)
+            return Random.Range(0, _arrBorders.Length);
+
+        float roll = Random.Range(0, total);
+        for (int i = 0; i < _arrBorders.Length; i++)
+        {
+            roll -= Mathf.Max(0, _borderWeights[i]);
+            if (roll < 0)
+                return i;
+        }
+        return lastPositive;
+    }
+
+    protected Vector2 GetBorderPoint()
+    {
+        Vector4 border = _arrBorders[PickBorder()];
+        return new Vector2(border.x + Random.Range(-border.z, border.z), border.y + Random.Range(-border.w, border.w));
+    }
+
+    protected Vector2 GetInnerPoint()
+    {
+        return new Vector2(Random.Range(_innerMin.x, _innerMax.x), Random.Range(_innerMin.y, _innerMax.y));
     }
 
     protected virtual void OnDisable()
@@ -142,6 +234,19 @@
         return prefabDataList[Random.Range(0, prefabDataList.Count)];
     }
 
+    protected float DistanceToNearest(Vector2 point)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < _list.Count; i++)
+        {
+            Vector3 pos = _list[i].transform.position;
+            float distance = Vector2.Distance(point, new Vector2(pos.x, pos.y));
+            if (distance < nearest)
+                nearest = distance;
+        }
+        return nearest;
+    }
+
     protected virtual void OnEnable()
     {
     }
